The franchise wallet list does work that no row uses. For every agency the database sums a balance and a provisional amount from the entries, yet the list shows the amounts stored on the wallet. Those unused sums mislead anyone trying to work out where the displayed figures come from. Matching wallets to agencies also rescans all wallets for each agency, while entries are matched by key. Simplify the listing so it computes only what it returns and matches both sources the same way. The rows, their order, their defaults and the permission flags must stay exactly as they are.

The method loads agencies sorted by name, all wallets, and one aggregate row per agency from the entries, then combines the three in memory. The aggregate carries `Balance`, `Provisional`, `Count`, `Pending` and `LastEventAt`. When the row is built, though, only the last three are read from `stat`. The two amounts in the row come from `wallet?.Balance` and `wallet?.ProvisionalBalance`.

So the entry side computes two conditional sums that nobody consumes. The aggregate is an anonymous type held in a local variable, which means nothing outside this method can depend on those members. The cost in the database is one thing, but the confusion is worse: the `Balance` expression lists statuses 2 to 5 and excludes informational entries, so it reads like the rule behind the displayed balance. A maintainer could change it and wonder why the list does not move.

The second awkward spot is the join. Entries go into a dictionary keyed by agency id, while wallets stay in a plain list that is searched with `FirstOrDefault` for each agency. With 200 agencies each owning one wallet, that search makes 20,100 comparisons in total. This is not dramatic, but two different join styles side by side make the code harder to read for no benefit.

For the wallets I want a lookup rather than a dictionary. The present search tolerates several wallets with the same agency id and takes the first, whereas a plain `ToDictionary` would throw on the second one. Grouping first and then building a dictionary would work too, but `ToLookup` expresses it directly: it keeps the loaded order inside each key and gives an empty sequence for an unknown key. Calling `FirstOrDefault` on that sequence returns the same wallet as today, or null.

I considered going the other way and showing the sums from the entries instead of the stored amounts. That would be a different feature, because the stored and summed values could disagree and the list would then show other numbers. Dropping the unread sums is the only option that keeps the output fixed. The header comment should say plainly that amounts come from the wallet rows, so the question does not come up again.

Two small things follow from the same goal. The stats query wraps an awaited list in parentheses only to turn it into a dictionary; `ToDictionaryAsync` does this in one step, with the same key and the same uniqueness, since the grouping yields one row per agency id. And `stats.TryGetValue(agency.Id, out var found) ? found : null` spells out what the out variable already holds when the key is missing, so `stat` can be that variable directly. The constructor call packs sixteen positional arguments into four lines that mix sources, so I lay them out by source, with each default explained next to the values it applies to.

Take agency 7 with two wallets, loaded with balances 500 and 900, and two non-informational entries: one with status 3 and amount 120, one with status 6 and amount 40. Today the aggregate holds a balance of 120 that goes nowhere, and the row shows balance 500, count 2 and pending 1. With the new lines the 120 is never computed, the lookup yields the 500 wallet first, and the row again shows 500, 2 and 1. Agency 9, with neither wallet nor entries, gets zero amounts, status 1, count 0, pending 0 and a null last event both before and after.

The argument order of `FranchiseWalletListItem` matters most while I rearrange the call, because several neighbours probably share a type and a swap would compile silently. I keep the sequence unchanged: the four wallet figures, the status, the three entry values, then the five flags. The service is registered as a transient `IFranchiseWalletService`, and the method signature does not change, so nothing needs to move in the registration or for whoever consumes the interface.

A test should pin down the agency with two wallets, the agency with no wallet and no entries, and an agency whose stored balance differs from the sum of its entries, which must show the stored one. It should also check that rows follow the agency name order and that an informational entry still adds to the count. Distinct values in every wallet field and mixed permission flags would catch an accidental swap of arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the internal-price wallet list for agencies of type 2 or 3 once the caller's access
- * allows listing. Agencies, every wallet and per-agency entry aggregates are loaded separately,
- * then joined in memory by agency id. Agencies with no wallet or no entries still appear, with
- * defaults filled in.
+ * allows listing. Agencies, every wallet and per-agency entry counts are loaded separately,
+ * then joined in memory by agency id through keyed lookups. Amounts come from the wallet rows
+ * only; the entries supply the counts and the last event date. Agencies with no wallet or no
+ * entries still appear, with defaults filled in.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -34,38 +35,41 @@
                 .OrderBy(a => a.Name)
                 .ToListAsync();
 
-            var wallets = await _walletRepo.Query().ToListAsync();
+            // A lookup accepts several wallets for one agency id and keeps them in loaded order.
+            var walletsByAgency = (await _walletRepo.Query().ToListAsync())
+                .ToLookup(w => w.AgencyId);
+
             // Grouping runs in the database, so one row per agency id comes back and the
             // dictionary keys are unique. Count includes informational entries; Pending counts
-            // entries with status 6.
-            var stats = (await _entryRepo.Query()
+            // entries with status 6. Amounts are not summed here, the wallet rows hold them.
+            var stats = await _entryRepo.Query()
                 .GroupBy(e => e.AgencyId)
                 .Select(g => new
                 {
                     AgencyId = g.Key,
-                    Balance = g.Sum(e => !e.IsInformational && ((int)e.Status == 2 || (int)e.Status == 3
-                            || (int)e.Status == 4 || (int)e.Status == 5) ? e.Amount : 0),
-                    Provisional = g.Sum(e => !e.IsInformational && (int)e.Status == 1 ? e.Amount : 0),
                     Count = g.Count(),
                     Pending = g.Sum(e => (int)e.Status == 6 ? 1 : 0),
                     LastEventAt = g.Max(e => e.EventAt),
                 })
-                .ToListAsync())
-                .ToDictionary(s => s.AgencyId);
+                .ToDictionaryAsync(s => s.AgencyId);
 
             var items = agencies.Select(agency =>
             {
-                // Linear scan per agency; if several wallets share an agency id, the first one
-                // wins.
-                var wallet = wallets.FirstOrDefault(w => w.AgencyId == agency.Id);
-                var stat = stats.TryGetValue(agency.Id, out var found) ? found : null;
-                // An agency without a wallet gets zero amounts and status 1; without entries it
-                // gets count 0, pending 0 and a null last event. All rows carry the same
-                // permission flags.
-                return new FranchiseWalletListItem(agency.Id, agency.Name, GetAgencyTypeName((int)agency.AgencyType), wallet?.Balance ?? 0,
-                    wallet?.ProvisionalBalance ?? 0, wallet?.CreditLimit ?? 0, wallet?.WalletLimit ?? 0, wallet?.Status ?? 1,
-                    stat?.Count ?? 0, stat?.Pending ?? 0, stat?.LastEventAt, access.CanView, access.CanDeposit,
-                    access.CanAdjust, access.CanApprovePayout, access.CanManage);
+                // If several wallets share an agency id, the first one wins. Both variables are
+                // null when the agency has no match.
+                var wallet = walletsByAgency[agency.Id].FirstOrDefault();
+                stats.TryGetValue(agency.Id, out var stat);
+
+                return new FranchiseWalletListItem(
+                    agency.Id, agency.Name, GetAgencyTypeName((int)agency.AgencyType),
+                    // Without a wallet: zero amounts and status 1.
+                    wallet?.Balance ?? 0, wallet?.ProvisionalBalance ?? 0,
+                    wallet?.CreditLimit ?? 0, wallet?.WalletLimit ?? 0, wallet?.Status ?? 1,
+                    // Without entries: count 0, pending 0 and a null last event.
+                    stat?.Count ?? 0, stat?.Pending ?? 0, stat?.LastEventAt,
+                    // All rows carry the same permission flags.
+                    access.CanView, access.CanDeposit, access.CanAdjust,
+                    access.CanApprovePayout, access.CanManage);
             }).ToList();
 
             return InternalPriceResult<List<FranchiseWalletListItem>>.Ok(items, "", null);
